Logging out pauses the downloads, but the automatic resume of unfinished videos keeps working through its list in the background and can queue more afterwards. Once logout begins, it should queue nothing further, so the signed-out user's videos do not start downloading again.

Logout calls PauseDownload on the shared download manager as its first step. The automatic resume walks its own list on a background thread, and for each item it only asks whether IsVideoExistence fails or the state is still 未完成. Nothing in that decision knows that a logout has started, so a pause covers what the manager holds at that moment and the loop can go on feeding it.

Take three unfinished items, with logout pressed while the first is being handled. Today the second and third still satisfy the condition, because IsDownloadState equals 未完成, and both go on to be queued after the pause. With a stop mark that logout raises, each of them returns at once and neither is queued. If nobody logs out, the mark stays false and the same three items pass the same condition as before.

I want the mark raised before PauseDownload, not after it, otherwise the loop could slip items in between the two. Reusing isLoginOut is tempting, but its comment ties it to whether the application may exit, and raising it this early would change that meaning if a later logout step failed. A separate field on the window keeps the two apart, and a later main window starts with its own false value. It is written on one thread and read on another, so it should be volatile. I avoid a lock around queueing and pausing: queueing may probably end up waiting on the UI thread, and logout would then wait on it in turn.

The check belongs in two spots for each item: before the file lookup, so the rest of the list is skipped cheaply, and again once the condition holds, because the lookup may take time and logout can land during it. A very small gap remains after the second check, which I accept. If logout fails partway, the resume stays stopped, which fits downloads that are already paused. A test should raise logout during the first item's lookup and confirm that no item is queued, then confirm that an undisturbed run still queues all three.

@@ -62,6 +62,11 @@
         private bool isLoginOut = false;
 
         /// <summary>
+        /// 是否停止自动下载（退出登录开始时设置，由后台线程读取）
+        /// </summary>
+        private volatile bool isStopAutoDownLoad = false;
+
+        /// <summary>
         /// Holds the menu button drawn as selected, so Menu_Click can give it back its plain icon
         /// when another menu button is pressed; Loaded sets it to btnMyClass.
         /// </summary>
@@ -366,6 +371,9 @@
         {
             try
             {
+                // Set before the pause, so the background resume cannot queue the rest of its
+                // list after the downloads have been paused.
+                isStopAutoDownLoad = true;
                 //暂停所有的下载视频
                 Gload.GetInstance().DownLoadManage.PauseDownload();
                 //判断是否有正在播放的视频，如果有则关闭视频
@@ -931,16 +939,26 @@
                                                   List<DownloadItem> downloadItemTList = downloadList.Where(x => x.MyClassId == listMyClassIds[i] && x.TeacherId == teacherId).ToList();
                                                   downloadItemTList.ForEach(downloadItem =>
                                                   {
-                                                      // An item is queued again when IsVideoExistence does
-                                                      // not find its file or its state is still
-                                                      // unfinished; that call also fills indexOfClear and
-                                                      // directoryName through ref.
+                                                      //已经开始退出登录，不再处理剩余的视频
+                                                      if (isStopAutoDownLoad)
+                                                      {
+                                                          return;
+                                                      }
+                                                      // Unless logout has begun, an item is queued again
+                                                      // when IsVideoExistence does not find its file or
+                                                      // its state is still unfinished; that call also
+                                                      // fills indexOfClear and directoryName through ref.
                                                       int indexOfClear = 0;
                                                       string directoryName = string.Empty;
                                                       //判断视频是否删除或需要下载的
                                                       if (!Gload.GetInstance().DownLoadManage.IsVideoExistence(downloadItem.outerVideoId, downloadItem.VideoFilePath, ref indexOfClear, ref directoryName)
                                                           || downloadItem.IsDownloadState == (int)EnumDownloadState.未完成)
                                                       {
+                                                          // Logout may have begun during the file lookup.
+                                                          if (isStopAutoDownLoad)
+                                                          {
+                                                              return;
+                                                          }
                                                           /////通过数据库获取下载清晰度
                                                           switch (downloadItem.Clear)
                                                           {
